Player fighters start regaining HP in the very next frame after being hit, so recovery keeps running under sustained fire, and a small hit that empties a fighter can be undone before its death is even checked. Level designers can only tune how fast HP returns, not when.

Let an item set an optional "HpRecoveryDelay" custom property, in seconds, that holds recovery back after each loss of HP, with every further loss starting the wait again. Items without the property must behave exactly as they do now, and a fighter reused from the pool must not inherit an old wait.

Recovery in Update depends on one condition only: whether HpAttribute.Amount is below HpAttribute.FullAmount. If it is, the fighter gains hpRecoveryRate times elapsedTime and the result is clamped between zero and FullAmount. Nothing there knows whether the fighter was hit a moment ago, so a fighter in the middle of a firefight heals at the same rate as one cruising in empty space. The single tuning value, read from "HpRecoveryRate", can slow healing everywhere or speed it up everywhere, but it cannot separate the two situations.

The order of the steps makes this sharper. The death check comes after recovery, and the comment above it admits that a fighter at zero HP that regains some in the same frame survives if HpAttribute no longer reports it dead. So a hit that takes exactly the last HP can be cancelled by ordinary healing. I do not want to change that for existing items, since level balance may rest on it, but a designer who asks for a pause after hits should get one that covers the last hit too.

The first question is how to notice a hit. HpAttribute is exposed through a public getter, and whatever deals damage probably lowers its amount from outside this class. I could ask for a damage notification on HpAttribute, but that reaches into a type other bodies probably share, and I would have to check who changes the amount and how. Comparing the amount with what it was at the end of the previous recovery step needs nothing from outside: the fighter's own step never lowers a valid amount, so a lower value at the next step means something took HP away.

That comparison sees only the net change between two updates. If a fighter were repaired by 10 and hit for 5 within one frame, it would look like a gain and no pause would start. I accept that, because the pause is a tuning aid and not a damage log. The one caller worth thinking about is Player, which calls HpAttribute.Adjust with a difficulty factor on a fighter. If that raises the amount, nothing looks like a loss. If it lowers it, the fighter probably begins with one harmless pause, which matters only if it is below full HP by then.

The second question is how to count the wait. The class already has a Timer for thinking, and reusing that type is tempting. It has a ready flag, though, and no visible way to say how far past the end a frame ran, and I would also have to check what it does with a zero interval, which is the default I need. A plain float holding the seconds that remain is simpler and gives me the overshoot directly.

The overshoot matters because otherwise the real pause would be rounded up to whole frames and would differ between a fast and a slow machine. So the frame in which the pause runs out heals for whatever part of elapsedTime is left. When no pause is active, the whole elapsedTime goes to recovery untouched, so the arithmetic for an item without the property is the same product as today, not merely a close one.

Take a fighter with 100 full HP, a rate of 10 and frames of 0.5 seconds, knocked from 50 down to 40. Today the next four updates give 45, 50, 55 and 60. With a delay of 1.25 the first update sees 40 below the remembered 50, sets the pause to 1.25 and runs it down to 0.75 with no healing. The second leaves 0.25. The third uses up that 0.25 and heals for the other 0.25 seconds, giving 42.5, and the fourth gives 47.5.

Now the last hit: the same fighter has 3 HP and loses 3. Today the step adds 5 before the death check, so the amount is 5 and the fighter probably lives on. With the delay of 1.25 the step adds nothing, the amount is still 0 when HpAttribute.Dead is read, and the fighter should die. If the delay is shorter than the frame, some healing still slips in, so the comment above the death check has to say that the outcome depends on the pause instead of describing only the old case.

I keep the clamping block running even while a pause is on, with zero seconds of recovery. That way an amount that damage has pushed below zero is still brought back to zero in the same place as now, and the later steps of Update see the same range of values. The remembered amount is taken after the clamp, so correcting a negative value can never be mistaken for a loss in the following frame.

Pooling needs its own care. OnFetch refills HP, and a fighter that died under fire may still have a pause running and a remembered amount from its former life. Both have to be reset there: the pause to zero, and the remembered amount to the refilled one. With the remembered amount set at fetch, a hit that lands before the first Update is noticed as well, provided the amount ends below what it was at the fetch.

The property itself is read next to "HpRecoveryRate" with a default of zero, in the same way DamageMultiplier already supplies a default. A missing value then means no pause. A negative value ends up the same, because a pause at or below zero is treated as already over, so I see no need for a separate check. I move the healing out of Update into its own step, since the comparison, the countdown and the clamp belong together and Update is long already.

A test should pin down four things: without the property, the amounts after a hit match rate times time from the first frame; with it, the sequence above comes out as 40, 40, 42.5 and 47.5; a second hit during the pause starts the full wait again; and a fighter that dies mid-pause and is fetched again heals at once when its HP is lowered with the delay set to zero, and carries no leftover wait otherwise.

@@ -2,7 +2,8 @@
  * Drives a pooled fighter that keeps its formation slot beside a leader, regains HP over time and
  * shoots at enemies inside a view cone. Initialize reads tuning values from the item's custom
  * properties and builds the attributes, pursuit behavior, weapon system and neighbour filter. Each
- * Update regains HP, dies if HP is gone, tints the underlay by HP fraction and steers toward the
+ * Update regains HP unless a recent hit still holds recovery back, dies if HP is gone, tints the
+ * underlay by HP fraction and steers toward the
  * leader's offset. Once per think slice it asks the world physics for enemies through
  * NeighboursFilter, then starts or stops firing. Die releases the item to the pool and OnFetch
  * resets it, so a leader and position must be assigned again before the next Update.
@@ -55,6 +56,24 @@
         float hpRecoveryRate;
 
         /// <summary>
+        /// How long HP recovery pauses after the fighter loses HP; zero means no pause.
+        /// </summary>
+        /// <remarks>
+        /// Units is in seconds.
+        /// </remarks>
+        float hpRecoveryDelay;
+
+        /// <summary>
+        /// Seconds left of the current pause; zero while HP may recover.
+        /// </summary>
+        float hpRecoveryPause;
+
+        /// <summary>
+        /// HP at the end of the last recovery step; a lower amount at the next one means a hit.
+        /// </summary>
+        float lastHpAmount;
+
+        /// <summary>
         /// Set only by ChangeFormationLeader and cleared by OnFetch; Update dereferences it, so a
         /// leader must be assigned before the fighter updates.
         /// </summary>
@@ -104,6 +123,9 @@
             steeringParameters = new SteeringParameters(Item);
 
             hpRecoveryRate = Item.CustomProperties.GetCustomProperty<float>("HpRecoveryRate");
+            // HpRecoveryDelay defaults to zero when the property is absent, so HP recovers right
+            // after a hit.
+            hpRecoveryDelay = Item.CustomProperties.GetCustomProperty<float>("HpRecoveryDelay", 0f);
 
             thinkTimer = new Timer(Item.GetCustomProperty<float>("ThinkingTimeSlice"));
             fovRange = Item.CustomProperties.GetCustomProperty<float>("FovRange");
@@ -146,18 +168,11 @@
 
         public override void Update(float elapsedTime)
         {
-            // Regeneration runs only below full HP, and the clamp stops one large step from
-            // overshooting FullAmount.
-            if (HpAttribute.Amount < HpAttribute.FullAmount)
-            {
-                var hpRecover = hpRecoveryRate * elapsedTime;
-                HpAttribute.Amount += hpRecover;
-                //minor clamping
-                HpAttribute.Amount = MathHelper.Clamp(HpAttribute.Amount, 0f, HpAttribute.FullAmount);
-            }
+            RecoverHp(elapsedTime);
 
             // Death is checked after regeneration, so a fighter at zero HP that regains some this
-            // frame survives if HpAttribute no longer reports it dead.
+            // frame survives if HpAttribute no longer reports it dead. A recovery pause that
+            // outlasts the frame prevents that, because nothing is regained.
             if (HpAttribute.Dead)
             {
                 Die();
@@ -195,6 +210,47 @@
                 thinkTimer.Restart();
             }
             thinkTimer.Update(elapsedTime);
+        }
+
+        /// <summary>
+        /// Regains HP for the part of this frame that is not spent waiting out the pause after a
+        /// hit.
+        /// </summary>
+        void RecoverHp(float elapsedTime)
+        {
+            // Any loss since the last step starts the pause again, so steady fire keeps recovery
+            // off.
+            if (HpAttribute.Amount < lastHpAmount)
+                hpRecoveryPause = hpRecoveryDelay;
+
+            var recoveryTime = TakeRecoveryTime(elapsedTime);
+
+            // Regeneration runs only below full HP, and the clamp stops one large step from
+            // overshooting FullAmount.
+            if (HpAttribute.Amount < HpAttribute.FullAmount)
+            {
+                var hpRecover = hpRecoveryRate * recoveryTime;
+                HpAttribute.Amount += hpRecover;
+                //minor clamping
+                HpAttribute.Amount = MathHelper.Clamp(HpAttribute.Amount, 0f, HpAttribute.FullAmount);
+            }
+
+            lastHpAmount = HpAttribute.Amount;
+        }
+
+        /// <summary>
+        /// Runs the pause down by elapsedTime and returns the seconds left over for recovery.
+        /// </summary>
+        float TakeRecoveryTime(float elapsedTime)
+        {
+            if (hpRecoveryPause <= 0f)
+                return elapsedTime;
+
+            // A frame that outlasts the pause recovers for the remainder, so the length of the
+            // pause does not depend on the frame rate.
+            var timeLeft = Math.Max(0f, elapsedTime - hpRecoveryPause);
+            hpRecoveryPause = Math.Max(0f, hpRecoveryPause - elapsedTime);
+            return timeLeft;
         }
 
         void LookForTarget()
@@ -302,6 +358,10 @@
             base.OnFetch();
 
             HpAttribute.Amount = HpAttribute.FullAmount;
+            // A pause left from the previous life must not hold back the reused fighter.
+            hpRecoveryPause = 0f;
+            lastHpAmount = HpAttribute.Amount;
+
             // Pooled fighters come back without a leader or death subscribers, so the new owner
             // must wire them again.
             leader = null;
